Setting up theme colors for editor controls spells out every color by hand. Each key is written twice, once for the color and once for its display text, and the required slot count is a separate number kept in step by eye. Make adding, removing or reordering a theme color a single change. The colors, texts, order and low-slot warning must stay exactly as they are.

The theme setup clears a control's colors and then makes fourteen AddThemeColor calls that differ only in the key. Each call casts Application.Current.Resources at a key to a Color and pairs it with the resource text whose name is THEME_ followed by that same key. The literal 14 in minimumColorsRequired is a second, independent statement of how many calls follow, held together only by a comment. Someone who adds a fifteenth color has to type its key twice and remember the number; forgetting the number means a control with fourteen slots passes the check silently although one color does not fit.

The calls are really a list of keys, so I hold the keys in a private static array, ThemeColorResourceKeys, and loop over it. The minimum becomes the array's length, so it cannot drift from what is added. I considered a small helper that takes one key, which would remove the doubled key, but it would leave fourteen calls and the hand-kept count in place. Pairs of key and text name are not needed either: all fourteen text names follow the THEME_ prefix rule without exception, so a second column would only bring the duplication back.

Two inputs show that behaviour holds. For ThemeDarkOutlineColor, the present code reads the resource ThemeDarkOutlineColor and the text THEME_ThemeDarkOutlineColor, as the last call. In the loop it is the last array entry, and "THEME_" + key gives the same text name. For a control whose ThemeColorCount is 12, the check is 12 < 14 today and 12 < ThemeColorResourceKeys.Length afterwards, which is also 14, so it still gets the warning and then all the colors. A count of 14 gives no warning either way.

Order matters, because a control probably presents or indexes its colors in the order they arrive, so the array keeps the present sequence: five theme shades, five neutral ones, then text, reverse text, shadow and dark outline. The failure mode stays too. A missing key or a value that is not a Color still throws at the cast, before the text for that key is looked up, and after the earlier colors have been added. The comments that speak of calls below and of keys named here have to change with the code. One cost is that a search for a full name such as THEME_ThemeTextColor no longer lands on this code, so the comment on the array states the prefix rule.

A test should pass in a fake IEditorThemeColors that records its calls and assert one clear followed by fourteen colors with their texts in the exact sequence, with the warning at thirteen slots and none at fourteen. InitializeThemeSupport keeps its name and empty parameter list, so the loading code that calls it needs no change.

@@ -28,6 +28,15 @@
 {
     public partial class DynamicElement : PageElement
     {
+        // Application resource keys of the theme colors, in the order they are added to a control.
+        // The display text of each color is the resource string named "THEME_" plus its key.
+        private static readonly string[] ThemeColorResourceKeys =
+        {
+            "ThemeVeryLightColor", "ThemeLightColor", "ThemeMediumColor", "ThemeDarkColor", "ThemeVeryDarkColor",
+            "ThemeNeutralVeryLightColor", "ThemeNeutralLightColor", "ThemeNeutralMediumColor", "ThemeNeutralDarkColor", "ThemeNeutralVeryDarkColor",
+            "ThemeTextColor", "ThemeReverseTextColor", "ThemeShadowColor", "ThemeDarkOutlineColor"
+        };
+
         #region Methods
 
         /// <summary>
@@ -42,10 +51,9 @@
                 foreach (var themeColorsContol in this.GetAllObjectsThatImplementInterface(typeof(IEditorThemeColors)))
                 {
                     var themeColors = (IEditorThemeColors)themeColorsContol;
-                    // Fourteen is the number of AddThemeColor calls below: five theme shades, five
-                    // neutral shades, then four text, shadow and outline colors. A control
+                    // One slot is needed for each entry in ThemeColorResourceKeys. A control
                     // reporting fewer slots only causes a warning, and the colors are still added.
-                    var minimumColorsRequired = 14;
+                    var minimumColorsRequired = ThemeColorResourceKeys.Length;
                     if (themeColors.ThemeColorCount < minimumColorsRequired)
                         Trace.TraceWarning(string.Format("Control '{0}' does not have enough colors to fully support IEditorThemeColors.", this.UniqueName), true);
 
@@ -54,24 +62,12 @@
                     themeColors.ClearThemeColors();
 
                     // The explicit unboxing cast throws if a resource key is missing or holds
-                    // something other than a Color, so every key named here must exist in the
+                    // something other than a Color, so every listed key must exist in the
                     // application resources.
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeVeryLightColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeVeryLightColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeLightColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeLightColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeMediumColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeMediumColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeDarkColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeDarkColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeVeryDarkColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeVeryDarkColor"));
-
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeNeutralVeryLightColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeNeutralVeryLightColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeNeutralLightColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeNeutralLightColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeNeutralMediumColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeNeutralMediumColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeNeutralDarkColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeNeutralDarkColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeNeutralVeryDarkColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeNeutralVeryDarkColor"));
-
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeTextColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeTextColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeReverseTextColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeReverseTextColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeShadowColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeShadowColor"));
-                    themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources["ThemeDarkOutlineColor"], ResourceManagerHelper.GetResourceTextString("THEME_ThemeDarkOutlineColor"));
+                    foreach (var key in ThemeColorResourceKeys)
+                    {
+                        themeColors.AddThemeColor((global::System.Windows.Media.Color)Application.Current.Resources[key], ResourceManagerHelper.GetResourceTextString("THEME_" + key));
+                    }
 
                     //Make sure this control is refreshed, in case it has parameters bound to themes.
                     this.EditableObjectConfig.BindParameters(false, false);
